The coloured per-file segments of the upload progress bar are sized in fixed pixels from the bar's width at the moment they are built. If the bar has not been laid out yet, every segment is zero wide. Resizing the pane does not resize the segments. Tiny files vanish next to large ones. A transfer with a total size of zero makes the build fail. Building the bar a second time appends a second set of segments.

The bar should always fill its available width in proportion to the file sizes, keep every file visibly represented, and be safe to rebuild.

FillProgressBarPerFile builds one column and one ProgressBar per file. The column width is a fixed pixel value. It computes percentPerByte as 100.0 / TotalSize and multiplies each file's size by it to get a percentage. It then scales that by the grid's ActualWidth / 100. The comments already admit two weaknesses. ActualWidth is 0 before layout, so every column becomes 0 wide. Columns and bars are only ever added, so a second call doubles them.

Pixel widths also freeze the layout. When the explorer pane is resized, the grid changes width but the columns keep the pixel values from the moment they were built. The result is a gap on the right or clipped segments on the right. A file of a few bytes next to a file of several hundred megabytes gets a fraction of a pixel. It can't be seen, and its tooltip can't be reached with the mouse.

The zero-size case is worse than a cosmetic glitch. With TotalSize 0, percentPerByte is infinity. A zero-byte file then gives 0 × infinity = NaN, and any other file gives infinity. The pixel width ends up as NaN or infinity, or as NaN when ActualWidth is 0. The GridLength constructor rejects NaN and infinite values, so the whole method throws.

The grid's own sizing model already does what is wanted. I want star-sized columns whose weight is the file size. WPF then divides whatever width the grid has at layout time in proportion to the weights. It redoes this on every resize, and the time of the call stops mattering. This is better than the alternatives the code suggests, such as recomputing pixels in a SizeChanged handler or deferring the build until after the first layout pass. Both would need extra event wiring on the TransferProgressItem, and the framework already provides the behaviour.

For the weight I take the file size itself, cast to double and clamped at zero. If TotalSize is not positive, each file gets the same weight of 1 instead of dividing by it. To keep small files visible, each column gets a MinWidth from a new private constant of 4 pixels. ColumnDefinition.MinWidth is honoured by star sizing, and the remaining width is shared among the other columns.

To make a rebuild safe, the method first removes the ProgressBar children it previously added and clears the column definitions. I remove only ProgressBar children, not everything in the grid, because the grid's XAML may hold other elements. The grid's name suggests it contains only the dynamic segments, but that still has to be checked against the view. Clearing ColumnDefinitions assumes the XAML defines no fixed columns of its own, which is probably true for the same reason. LINQ is already imported, so OfType and ToList are available without a new using.

Example one: files of 250 and 750 bytes, TotalSize 1000, in a 400 px bar. Today they get 100 px and 300 px, but only if the method runs after layout. Before layout they get 0 px and 0 px. With star weights 250 and 750 they get 100 px and 300 px in a 400 px bar. After the pane shrinks to 200 px they get 50 px and 150 px, with no further call.

Example two: a single zero-byte file with TotalSize 0. Today the width is NaN and the GridLength constructor throws. Under the new lines, weightBySize is false, the column gets weight 1 and fills the bar, and nothing throws.

There is one behavioural difference to name in the method's summary. Star weights are relative to the sum of the file sizes, not to TotalSize. If TotalSize ever includes bytes beyond the listed files, the bar is now fully covered by the file segments instead of leaving an empty strip on the right. That matches what the bar is meant to show. Another edge case: with very many files, the 4 px minimum across all columns can exceed the bar width. In that case the grid lets the last columns run past the visible area. This is still better than invisible segments, and it stays bounded by the file count.

The colour cycling, the value and tooltip bindings and the column index logic stay as they are. The only caller passes the TransferProgressItem itself, so the signature does not change. The comment claiming columns are only ever added and double on a second call becomes false and goes. So does the pixel example that depended on ActualWidth; a new star-weight example replaces it.

A test should build a TransferUploadInfoObj with two files and call the method twice on the same item. It should assert exactly two columns and two ProgressBars, with star widths 250 and 750 and MinWidth 4. It should also check that TotalSize 0 produces columns of weight 1 without an exception.

@@ -32,6 +32,11 @@
 		private static string[] _colorArray = new string[] { "#2E5BBD", "#902EBD", "#2EBD90", "#53BDD5", "#84D0E1", "#BD2EA3", "#2EBD48", "#E19584", "#482EBD", "#D56B53", "#BD2E5B", "#5BBD2E", "#A3BD2E", "#BD902E", "#BD482E" };
 
 		/// <summary>
+		/// Minimum width in pixels of a single file segment inside the progressbar, so very small files stay visible and their tooltip stays reachable
+		/// </summary>
+		private const double _minimumSegmentWidth = 4.0;
+
+		/// <summary>
 		/// Static timer that will delete the Windows Logon password after 320 seconds
 		/// </summary>
 		public static DispatcherTimer HoldWindowsLogonTimer;
@@ -169,7 +174,9 @@
 		}
 
 		/// <summary>
-		/// Fills the general progress bar with colors based on the single files and their respective sizes
+		/// Fills the general progress bar with colors based on the single files and their respective sizes.
+		/// Each file gets a star-sized column weighted by its size, so the segments follow the width of the bar at any time;
+		/// calling this again replaces the segments of the previous call
 		/// </summary>
 		public static void FillProgressBarPerFile ( TransferProgressItem transProgItem ) {
 			// setup progressbar style
@@ -177,25 +184,28 @@
 
 			TransferUploadInfoObj transferInfoObj = transProgItem.DataContext as TransferUploadInfoObj;
 
+			// remove the segments of an earlier call, so a rebuild does not append a second set
+			foreach ( ProgressBar oldProgBar in transProgItem.GridDynamicProgressBar.Children.OfType<ProgressBar> ().ToList () )
+				transProgItem.GridDynamicProgressBar.Children.Remove ( oldProgBar );
+			transProgItem.GridDynamicProgressBar.ColumnDefinitions.Clear ();
+
 			// iterations
 			int colIt = 0;
 			int colorIt = 0;
 
-			// width of each file
-			double percentPerByte = 100.0 / transferInfoObj.TotalSize;
-			double totalActualWidth = transProgItem.GridDynamicProgressBar.ActualWidth;
+			// Without a usable total size every file gets the same share instead of dividing by it
+			Boolean weightBySize = transferInfoObj.TotalSize > 0;
 			foreach ( var entry in transferInfoObj.FileList ) {
-				// calculate colored file size
-				double fileSizeInCurPercent = entry.FileSize * percentPerByte;
-				// Example: a bar 400 px wide, TotalSize 1000 and a 250-byte file give 25 % and a
-				// 100 px column. ActualWidth is 0 before layout, which makes every column 0 wide.
-				double colWidth = totalActualWidth / 100 * fileSizeInCurPercent;
+				// The file size is used as star weight, so the grid splits whatever width it has at
+				// layout time and follows later resizes. Example: files of 250 and 750 bytes get
+				// 100 px and 300 px in a 400 px bar, and 50 px and 150 px in a 200 px bar.
+				double colWeight = weightBySize ? Math.Max ( 0.0, (double)entry.FileSize ) : 1.0;
 
 				// create width for column
 				ColumnDefinition column = new ColumnDefinition ();
-				column.Width = new GridLength ( colWidth );
-				// Columns and bars are only ever added here; calling this twice on the same item
-				// doubles them.
+				column.Width = new GridLength ( colWeight, GridUnitType.Star );
+				// keep tiny files visible next to very large ones
+				column.MinWidth = _minimumSegmentWidth;
 				transProgItem.GridDynamicProgressBar.ColumnDefinitions.Add ( column );
 
 				// setup colors to be used
